Deleting connectors only works for one or two selected teeth. When a user selects three or more teeth, for example a whole span joined by connectors, the action rejects the selection, so the connectors have to be removed pair by pair. We want a selection of three or more teeth to be accepted when at least two of them share a connector, subject to the usual base checks, and the action should then delete every connector shared within that selection. A larger selection with no shared connector must still be rejected, and selections of one or two teeth must behave as they do today.

The processor recognises two cases, and the header comment names them: one tooth, where every dangling connector on it is deleted, and two teeth, where the single shared connector is deleted. The limit comes from `GetApplicableTeeth`. Once the accepted single-tooth case has returned, the check `tryTeeth.Count != 2` sends every other size to an empty list. Three teeth joined by two connectors are therefore refused although there is clearly something to delete.

Relaxing that check alone is not enough. Beyond the single-tooth branch, `FinalizeAction` goes straight to `ApplicableTeeth[1]` and works on one pair. If three teeth reached it today, it would ignore the third tooth and leave that tooth's connector in place. The gate and the action have to agree on what a larger selection means, so I want both to use the same lookup. That lookup is a private helper, `GetSharedConnectors`, which returns the connectors shared within a list of teeth.

The helper compares every pair rather than only consecutive entries. Nothing here promises that the teeth arrive in arch order, and a user can probably click them in any sequence. Consecutive pairs would give a result that depends on that sequence. The number of pairs grows quadratically, but three teeth give three pairs and a selection in one mouth stays small, so the cost does not worry me. I reuse `ConnectorProcessor.GetCommonConnector` for each pair, so "shared" keeps the meaning it already has for two teeth.

I collect the connectors first and delete them afterwards. `DeleteConnector` also clears a tooth's connect-to-mesial flag, and I do not want a later lookup to depend on what an earlier deletion has changed. The `Contains` check keeps a connector that turns up for more than one pair from being deleted twice. A shared part that is not a `ConnectorPart` becomes null through the `as` conversion and is skipped, so one odd part does not stop the other connectors in the selection from being removed.

Take three teeth A, B and C, with one connector between A and B and another between B and C. Today the count is 3, the `!= 2` check is true, and the result is an empty list. With the new condition the helper checks A-B, A-C and B-C and finds two connectors, so the selection goes on to `base.GetApplicableTeeth`. If the base accepts all three teeth, `FinalizeAction` sees a count of 3 and deletes both connectors. If the same teeth share no connector, the helper returns an empty list, the new condition is false, and the `!= 2` check still gives the empty list it gives now.

I leave the two-tooth path alone instead of routing it through the helper. A count of 2 satisfies neither the `> 2` condition in the gate nor the one in the action, so it follows exactly the same statements as before. Merging the paths would save a few lines, but it could alter small details of a case that nobody needs changed.

For larger selections I call the base method rather than setting `HighPriority` as the single-tooth case does. Connectors between selected teeth are ordinary parts, not leftovers, so the base checks should have their say on the priority and on the teeth. One point still has to be checked: whether the base can return only some of the teeth it is given. If it returned a single tooth, `FinalizeAction` would take the dangling-connector branch for that tooth.

A test should pin down the three-tooth chain with both connectors removed, the same teeth in a different order, and three teeth where only two are joined. It should also cover three unconnected teeth giving an empty list, and one-tooth and two-tooth selections keeping their present results. The header comment has to describe the third case, since it currently says there are only two.

@@ -1,7 +1,8 @@
 /*
  * Removes connector parts between teeth. With one selected tooth it deletes every dangling
- * connector on it; with two teeth it deletes the single connector they share. GetApplicableTeeth
- * gates these two cases and FinalizeAction repeats the same split. Both rely on
+ * connector on it; with two teeth it deletes the single connector they share; with three or more
+ * it deletes every connector shared by any two of them. GetApplicableTeeth gates these three
+ * cases and FinalizeAction repeats the same split. Both rely on
  * GetConnectorsThatAreHangingInAir and DeleteConnector, which also clears a tooth's
  * connect-to-mesial flag.
  */
@@ -59,6 +60,15 @@
 				}
 				return;
 			}
+			// With three or more teeth, every connector shared by any two of them is deleted.
+			if (ApplicableTeeth.Count > 2)
+			{
+				foreach (ConnectorPart item in GetSharedConnectors(ApplicableTeeth))
+				{
+					DeleteConnector(item);
+				}
+				return;
+			}
 			try
 			{
 				Tooth tooth = ApplicableTeeth[1];
@@ -102,6 +112,25 @@
 			return hangingConnectors;
 		}
 
+		private static List<ConnectorPart> GetSharedConnectors(IList<Tooth> teeth)
+		{
+			List<ConnectorPart> sharedConnectors = new List<ConnectorPart>();
+			// Every pair is checked, because the teeth need not be listed in arch order.
+			for (int i = 0; i < teeth.Count; i++)
+			{
+				for (int j = i + 1; j < teeth.Count; j++)
+				{
+					// Shared parts that are not ConnectorPart objects are skipped.
+					ConnectorPart connectorPart = ConnectorProcessor.GetCommonConnector(teeth[i], teeth[j]) as ConnectorPart;
+					if (connectorPart != null && !sharedConnectors.Contains(connectorPart))
+					{
+						sharedConnectors.Add(connectorPart);
+					}
+				}
+			}
+			return sharedConnectors;
+		}
+
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
 			if (tryTeeth == null || tryTeeth.Count == 0)
@@ -115,7 +144,14 @@
 				priority = HighPriority;
 				return tryTeeth;
 			}
-			// Three or more teeth, or one tooth with no dangling connectors, give an empty list.
+			// Three or more teeth go on to the base checks when at least two of them share a
+			// connector.
+			if (tryTeeth.Count > 2 && GetSharedConnectors(tryTeeth).Count > 0)
+			{
+				return base.GetApplicableTeeth(tryTeeth, ref priority);
+			}
+			// Three or more teeth without a shared connector, or one tooth with no dangling
+			// connectors, give an empty list.
 			if (tryTeeth.Count != 2)
 			{
 				return new List<Tooth>();
